The scaling helper in the WIA thumbnail class returns nothing and silently fills in both the thumbnail and the original size, so the stream constructor does not show what it sets. Make that data flow explicit, keeping sizes and resulting bitmaps exactly as today.

The stream constructor decodes a bitmap and then calls CreateThumbnail, which is void. From the constructor alone I can't tell that the call is what gives the object its state: the helper writes _origSize at the top and _bitmap in one of two branches at the bottom. Its name promises a thumbnail, yet it hands nothing back, and recording the original size is a second job the name does not mention.

I want the helper to return the bitmap and the constructor to do both assignments. The helper then depends only on its two arguments, so it can be static, and the compiler will insist that every path yields a bitmap. Moving the scaling code into the constructor would also expose the assignments, but it would mix decoding with the size arithmetic, so I prefer to keep the method. With a return value, the closing if/else reads better as an early return for the image that already fits, followed by the scaled case. That means inverting the condition: "width differs or height differs" becomes "width equals and height equals", which is its exact complement.

Take a 1600x1200 source whose target comes out as w = 160 and h = 120. Today _origSize becomes 1600x1200 and _bitmap a new 160x120 bitmap; afterwards the constructor stores the same two values. For a source that is already 160x120 with that same target, today _bitmap is the decoded bitmap itself, and the early return still passes back that very instance, not a copy. A source matching in only one dimension is still resized, because both comparisons must hold to skip it.

The original size must be taken from the decoded bitmap, not from the returned one, since the cache item copies OriginalSize into its buffer description. The constructor therefore reads bmap.Width and bmap.Height before scaling, the same order as now. A test should pin down OriginalSize and the Bitmap dimensions for a larger, a smaller and an exactly fitting source. The public members keep their signatures, so callers have nothing to change.

@@ -61,7 +61,8 @@
         public WiaThumbnailImage(System.IO.Stream stream, ThumbnailProperties thumbProps)
         {
             Drawing.Bitmap bmap = new Drawing.Bitmap(stream);
-            CreateThumbnail(bmap, thumbProps);
+            _origSize = new Drawing.Size(bmap.Width, bmap.Height);
+            _bitmap = CreateThumbnail(bmap, thumbProps);
         }
 
         public bool Write(System.IO.Stream outputStream)
@@ -81,10 +82,8 @@
             return true;
         }
 
-        private void CreateThumbnail(Drawing.Bitmap bmap, ThumbnailProperties thumbProps)
+        private static Drawing.Bitmap CreateThumbnail(Drawing.Bitmap bmap, ThumbnailProperties thumbProps)
         {
-            _origSize = new Drawing.Size(bmap.Width, bmap.Height);
-
             double im = (double)bmap.Width / (double)bmap.Height;
             int w, h;
             // This keeps the aspect ratio within the box. For example, a 1600x1200 image in a
@@ -102,14 +101,10 @@
             }
             // An image that already has the target size is kept as it is rather than copied.
             // Smaller images are scaled up, not only down.
-            if (bmap.Width != w || bmap.Height != h)
-            {
-                _bitmap = new Drawing.Bitmap(bmap, new Drawing.Size(w, h));
-            }
-            else
-            {
-                _bitmap = bmap;
-            }            
+            if (bmap.Width == w && bmap.Height == h)
+                return bmap;
+
+            return new Drawing.Bitmap(bmap, new Drawing.Size(w, h));
         }
     }
 }
